Downloading a bin file to an NY3L chip and comparing a chip with a bin file each carry their own copy of the same preparation: read the chip ID, reject an unknown chip, build the byte image, light the fail LED on failure. The closing sequence, disconnect and then free the download flag, is also written out in both and again in chip detection, with its ordering rule explained only once. A correction to one copy can easily miss the others. Each of these should exist once, with results, LED behaviour and command order unchanged for callers.

I start with what the download path does once the device is connected and the old LED state is cleared. It calls GetChipID, and if the chip's Id is EvId.UNKNOWN it lights the fail LED and returns COB_NOT_FOUND. Then it asks BinFileFactory.GetBuffer for an image, lights the fail LED and maps the result if that is not Ok, and finally copies the IBuffer into a byte array.

The compare path does the same thing again. Apart from spacing and comments, the only real difference is the configuration handed to GetBuffer: download passes the config it is given, while compare passes new ConfigData(binFile). Everything else is a second copy of the same decisions, down to the LED call that precedes each failure result.

The closing sequence is repeated as well. Three finally blocks call Disconnect and then Cancel_Download_Flag. Only the one in the download path says why the order matters: the flag is freed after the disconnect so that no other operation can claim a device that is still connected. The other two rely on the same rule without stating it, so someone tidying one of them could swap the calls and see no warning.

The cause is simply that these operations are written out in full side by side. None of it is wrong today, which is why I treat this as a behaviour-preserving cleanup. The weakness is that the two image preparations have to agree. If download builds its bytes one way and compare another, a chip that has just been burned correctly could fail a comparison, and nothing in the present structure keeps them aligned.

I put the preparation into one private method, TryGetChipImage, which takes the bin file and the config and hands back the chip, the byte array and, when it returns false, the result that the caller should return. Both paths still need the chip afterwards, because the device commands take its CommandId, so returning only the bytes is not enough. The out parameters match the way GetBuffer and com.GetChipID already report their values here.

I consider wrapping the whole operation instead: one method that claims, connects, prepares, runs a delegate and cleans up. It would remove a little more text, but the paths are not identical around the shared part. Download clears the LED between connecting and reading the ID, and compare does not. A wrapper would need a switch for that or a second layer of callbacks, and the straight early returns would end up inside lambdas. A plain method that each path calls at the right point keeps the difference visible.

The LED call stays inside the preparation method and still comes before the failure result is created. I could leave it to the callers, but then both would repeat it and one could forget it. The method's summary therefore says that the fail LED is already lit when it returns false, so a caller only has to return the failure. On success it does not touch the LED, because the command steps that follow decide the outcome.

Take a failed ID read as the first example. GetChipID then looks up EvManager.GetEv(0,0,0,0,null), which probably yields an entry whose Id is UNKNOWN. Under the present lines, either path lights the fail LED and returns COB_NOT_FOUND without calling GetBuffer. Under the new lines, TryGetChipImage lights the same LED, sets failure to the COB_NOT_FOUND result and returns false with data still null, and the caller returns that failure. The caller gets the same code, and the LED shows the same state.

For a second example, take a recognised chip and a buffer of four bytes, 0x10, 0x20, 0x30 and 0x40. Today each path allocates an array of length 4 and fills indexes 0 to 3 in its own loop. Afterwards the one loop in TryGetChipImage does that, the method returns true, and the array holds the same four values for both callers. A buffer of length 0 gives an empty array before and after, since the loop body never runs.

There is one small shift in evaluation. Compare creates its ConfigData as an argument, so the object exists before the chip ID is read rather than after an UNKNOWN chip has been ruled out. The constructor probably only holds the bin file or takes settings from it, so I expect no visible effect, but it is worth a quick look to confirm that it sends nothing to the device. The preparation method takes ConfigData rather than an interface, so the call to GetBuffer sees the same static type that compare passes now.

The closing sequence goes into DisconnectAndRelease, called from all three finally blocks. It keeps the note about the UNSELECT command and the explanation of the order, so the rule sits next to the calls that implement it for these three operations. The calls themselves do not change: Disconnect first, its outcome ignored, then Cancel_Download_Flag. If Disconnect were to throw, the flag would stay claimed exactly as it does now. Changing that would be a behaviour decision of its own, so I leave it alone.

I keep the finally blocks themselves in the three operations instead of hiding them. Each one still shows that cleanup runs on every return after the claim, including the early return when the preparation fails. Because TryGetChipImage is called inside those try blocks, an exception thrown while the image is being built also still passes through the cleanup, as it does when the code is written in place.

Callers should notice nothing. Both new methods are private, and no public signature, message code or progress range moves. The parts that other code reads, such as CURRENT_FIRMWARE and CLASS_ID, are not involved. The erase step still follows the preparation in download, and compare still goes straight to its verify step over the full range.

Tests would need a stand-in for the device commands, which probably takes some work because the command object is a concrete class. If one is available, I would pin down three things for both download and compare: an unknown chip gives COB_NOT_FOUND with the fail LED lit, a rejected image gives the factory's mapped result with the fail LED lit, and the verify command receives the buffer's exact bytes. I would also check, for all three operations, that Disconnect comes before Cancel_Download_Flag on success and on failure.

@@ -234,28 +234,10 @@
                 // Clears the LED left from an earlier run before this run sets the result LED.
                 com.LED_Clean();
                 
-                Ev chip = GetChipID();
-                if (chip.Id == EvId.UNKNOWN) 
-                {
-                    this.SetLED(false);
-                    return CreateDeviceResult(MessageCode.COB_NOT_FOUND);
-                }
-                
-                // Builds the image for the detected chip; a failure goes through the bin factory's
-                // own result mapping.
-                BinBufferResult res = BinFileFactory.GetBuffer(chip, binFile, config, out IBuffer buffer);
-                if (!res.Ok)
-                {
-                    this.SetLED(false);
-                    return BinFileFactory.CreateDeviceResult(res, DeviceName, this.DeviceName);
-                }
-
-                // Copies the IBuffer into a plain array, because the erase, write and verify
-                // commands take byte[].
-                byte[] data = new byte[buffer.Length];
-                for(int i = 0; i < data.Length; ++i) 
-                {
-                    data[i] = buffer[i];
+                // On failure the fail LED is already lit, so the result is only passed on.
+                if (!TryGetChipImage(binFile, config, out Ev chip, out byte[] data, out IDeviceResult failure))
+                {
+                    return failure;
                 }
 
                 // Each step reports into its own slice of one bar: erase 0–33, write 34–66, verify
@@ -289,11 +271,7 @@
             }
             finally
             {
-                /*send UNSELECT command. Do not show if failed */
-                com.Disconnect();
-                // Released after Disconnect, so no other operation can claim the device while it
-                // is still connected.
-                this.Kernel.Cancel_Download_Flag();
+                DisconnectAndRelease();
             }
         }
 
@@ -341,11 +319,7 @@
             }
             finally
             {
-
-                /*发送UNSELECT命令. 如果失败了也不显示任何提示*/
-                this.com.Disconnect();
-
-                this.Kernel.Cancel_Download_Flag();
+                DisconnectAndRelease();
             }
         }
 
@@ -364,6 +338,19 @@
             {
                 this.com.LED_Fail();
             }
+        }
+
+        /// <summary>
+        /// Ends an operation that claimed the download flag. Call it from the finally block that
+        /// follows a successful Setup_Download_Flag, whether or not the connect succeeded.
+        /// </summary>
+        private void DisconnectAndRelease()
+        {
+            /*发送UNSELECT命令. 如果失败了也不显示任何提示*/
+            com.Disconnect();
+            // Released after Disconnect, so no other operation can claim the device while it
+            // is still connected.
+            this.Kernel.Cancel_Download_Flag();
         }
 
         public bool UpdateFirmware(bool isShowUI = true)
@@ -493,6 +480,46 @@
         }
 
         /// <summary>
+        /// Reads the chip ID and builds the byte image of the bin file for that chip, for Download
+        /// and BinCompare alike. The device must be connected. When it returns false, the fail LED
+        /// is already lit, data is null and failure holds the result to return; on success the LED
+        /// is left alone, because the steps that follow decide the outcome.
+        /// </summary>
+        private bool TryGetChipImage(IBinFile binFile, ConfigData config, out Ev chip, out byte[] data, out IDeviceResult failure)
+        {
+            data = null;
+            failure = null;
+
+            chip = GetChipID();
+            if (chip.Id == EvId.UNKNOWN)
+            {
+                this.SetLED(false);
+                failure = CreateDeviceResult(MessageCode.COB_NOT_FOUND);
+                return false;
+            }
+
+            // Builds the image for the detected chip; a failure goes through the bin factory's
+            // own result mapping.
+            BinBufferResult res = BinFileFactory.GetBuffer(chip, binFile, config, out IBuffer buffer);
+            if (!res.Ok)
+            {
+                this.SetLED(false);
+                failure = BinFileFactory.CreateDeviceResult(res, DeviceName, this.DeviceName);
+                return false;
+            }
+
+            // Copies the IBuffer into a plain array, because the write and verify commands take
+            // byte[].
+            data = new byte[buffer.Length];
+            for (int i = 0; i < data.Length; ++i)
+            {
+                data[i] = buffer[i];
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Verify-only counterpart of Download. It uses the same claim, connect and chip detection,
         /// but builds the buffer with a new ConfigData from the bin file, skips erase and write,
         /// and does not clear the LED first.
@@ -522,24 +549,9 @@
                     return CreateDeviceResult(MessageCode.RESET_FAIL);
                 }
 
-                Ev chip = GetChipID();
-                if (chip.Id == EvId.UNKNOWN)
-                {
-                    this.SetLED(false);
-                    return CreateDeviceResult(MessageCode.COB_NOT_FOUND);
-                }
-
-                BinBufferResult res = BinFileFactory.GetBuffer(chip, binFile, new ConfigData(binFile), out IBuffer buffer);
-                if (!res.Ok)
-                {
-                    this.SetLED(false);
-                    return BinFileFactory.CreateDeviceResult(res, DeviceName, this.DeviceName);
-                }
-
-                byte[] data = new byte[buffer.Length];
-                for (int i = 0; i < data.Length; ++i)
-                {
-                    data[i] = buffer[i];
+                if (!TryGetChipImage(binFile, new ConfigData(binFile), out Ev chip, out byte[] data, out IDeviceResult failure))
+                {
+                    return failure;
                 }
 
                 // Verify is the only step, so it reports over the full progress range.
@@ -554,9 +566,7 @@
             }
             finally
             {
-                /*发送UNSELECT命令. 如果失败了也不显示任何提示*/
-                com.Disconnect();
-                this.Kernel.Cancel_Download_Flag();
+                DisconnectAndRelease();
             }
         }
     }
